The attack tests mostly cover the happy path: a target is set, the attack permission is granted, and shots, swings and throws happen. The opposite case is barely pinned. Nothing checks that a ranged gun holds fire when it has a target but no permission to shoot, in either projectile or hitscan mode. Nothing checks that a melee weapon stays harmless before melee is allowed, or that a thrower keeps its grenades while the brain forbids throwing. The throw test's name promises that last point but never tests it. These refusal paths should be covered alongside the existing cases.

Each test in this class builds an attacker, hands its TargetController a target through `useCustomTargetCode`, grants the matching permission, and then checks what comes out. For RangedAttackBasic the permission is `canRangedAttack`. For MeleeAttackBasic it is `canMeleeAttack`. For ThrowController it is `brain.canThrow`. The existing cases only take the permission away after the attacker has already fired or swung. They check that it stops, but they never check that it refuses to start. Code that ignores the flag until the first attack and only honours it afterwards would pass every current case.

The throw test stands out. It is named `ThrowController_ThrowsWhenBrainAllows_CountsDown_ReloadRefills`, yet `brain.canThrow` is true for its whole run. "When brain allows" implies a "when it does not", and that half is never exercised. The same applies to both ranged components and to melee. A target with the flag off from the first frame is the exact situation these components meet when an enemy is seen but is out of range, and none of the tests cover it.

My plan is one negative-path case per attack component, each placed right after the matching positive case. Each reuses its sibling's setup, dropping or changing only lines that play no part in the permission, so any difference in outcome comes from the permission alone. A test that fails there points at the guard and not at some other piece of setup. I considered folding the refusal checks into the existing tests, for example by running a few seconds with the flag off before granting it. That would shift every timing those tests depend on, such as the 3.5 s that gives exactly three shots and the 2.65 s that gives the first burst. Separate cases leave those numbers untouched.

For RangedAttackBasic, the new case sets the target but leaves `canRangedAttack` false, then runs 4 s. The positive test's comment says the tick starts at 2 s, and its assertion shows that 3.5 s gives three shots, so 4 s clears that window with margin. Today nothing pins what happens here. Afterwards the case expects `Fired(pool)` to be empty, `gun.isFiring` false, no "OnAttack" message, and the target still at 100 health. It then grants permission and runs another 4 s, which covers the 2 s tick start, and expects at least one fired copy whose AttackerInfo names the shooter. That shows the refusal was the guard at work and not a broken setup.

The same case also covers the silent side of noise. The positive test sets `sendNoise` true and checks that a Blue listener 20 m away hears the shots. The new case sets `sendNoise` false, keeps the same listener at (0, 0, 20) and the same shooter Awareness, and expects `near.noiseDetected` to stay false even after real shots have been fired. That is the counterpart of the existing `Assert.True(near.noiseDetected)`.

For RangedAttackAdvanced, the refusal has to hold in both weapon modes. The positive test shows that hitscan draws no pooled bullets and takes at least 30 health in 0.5 s. A hitscan path that skips the permission check would be invisible to a bullet count, so the enemy's health is the only witness. The new case runs 3 s in projectile mode with `canRangedAttack` false, which is past the 2.65 s that holds the first burst, and expects no fired copies and `isFiring` false. It then switches to hitscan, runs 1 s, and expects health to stay at exactly 100 and the pool to stay empty. Finally it switches back to projectile, grants permission, runs 3 s and expects shots. The positive test's comment says the tick resumes 2 s after a stop, so 3 s is enough. I leave the procedural animator out, since spine handling is already covered and is not part of this purpose.

For MeleeAttackBasic, the new case builds the same knight, sword and orc and steps one frame, as the positive test does. It then sets the orc as target with `canMeleeAttack` false and runs 2.5 s. That is well past `delayTime` 0.5 and past two `timeBetweenAttacks` intervals. It expects `weapon.damageEnabled` false and no "OnAttack" call. It then puts the orc on the blade for a frame and expects 100 health, because a disabled weapon must not hurt. After moving the orc back to (10, 0, 0), it grants permission and runs 0.8 s, the same 0.3 plus 0.5 the positive test uses, and expects the weapon to be on. Returning the orc to the blade should then cost 10 health, leaving 90, which matches the positive case. Moving the orc away first makes the final contact a fresh touch and not an overlap that began while the weapon was off.

For ThrowController, the new case starts with `brain.canThrow` false and runs 5 s. The positive case shows that 3.5 s with permission gives one throw, leaving `objectsLeft` at 1. With permission denied, `objectsLeft` must still be 2. I deliberately do not assert that `GameObject.Find("Grenade(Clone)")` is null. With `attachToObject` set, the grenade is held in the hand until the throw, so a copy may well exist before anything is thrown. The counter is the honest measure. Granting permission and running 3.5 s must bring `objectsLeft` below 2.

Two more refusal checks belong to the thrower. Taking permission away again must freeze the count at whatever value it has reached, over 3 s. Calling `Reload` while forbidden must refill to `maxObjects` and then throw nothing for another 3 s. Reload only refills and must not count as permission to throw. If the count already sits at 0 when permission is withdrawn, the freeze check is weak but still correct. The Reload check covers the interesting case regardless.

Counting "OnAttack" calls now happens in several places. The melee test already uses `rec.calls.Count(c => c == "OnAttack")` inline. I am adding a small `AttackCalls` helper next to the other builders and routing the existing melee assertion through it. That is the same count with the same expected 2, so the case behaves as before. `System.Linq` is already imported, so the helper needs no new import.

I also want to sharpen one existing assertion in the RangedAttackBasic positive test. After the target is lost, it checks that the pool still holds 3 active copies over the next 3 s. A component that stopped spawning bullets but kept sending the attack message would pass that check. So I capture the "OnAttack" count after `isFiring` has dropped and assert it is unchanged after the 3 s run. The capture happens after the 0.2 s settle, so a message that belonged to the last real shot cannot count against it. The existing bullet-count check stays exactly as it is.

Worked through with values: in the new ranged case with `canRangedAttack` false, the expectation after `Run(4f)` is zero fired copies. With the flag true, the sibling case gets three copies from `Run(3.5f)`. In the new throw case, `objectsLeft` must read 2 after `Run(5f)` with the brain forbidding, where the sibling reads 1 after `Run(3.5f)` with it allowing. Those two pairs are the heart of the gap. Today the left-hand numbers are simply never checked.

All the new cases call `EngineLoop.Reset()` first, as the shared-state comment requires. They use only members the class already touches in the same way: `canRangedAttack`, `canMeleeAttack`, `canThrow`, `isFiring`, `damageEnabled`, `objectsLeft`, `Reload`, the weapon switches, `noiseDetected` and `AttackerInfo.attacker`. Every existing check keeps its value. The only change to existing assertions is the added message-count check and the helper call in the melee test.

@@ -72,6 +72,11 @@
             go.AddComponent<Identity>().faction = "Blue";
             return go.AddComponent<Awareness>();
         }
+
+        /// <summary>
+        /// How many times the recorder has seen the attack message these tests send.
+        /// </summary>
+        static int AttackCalls(DamageRecorder rec) => rec.calls.Count(c => c == "OnAttack");
 
         [Fact]
         public void RangedAttackBasic_FiresPooledBulletsAtTarget_StopsWhenTargetLost()
@@ -119,9 +124,12 @@
             tc.canRangedAttack = false;
             EngineLoop.Run(0.2f);
             Assert.False(gun.isFiring);
+            var attacks = AttackCalls(rec);
             EngineLoop.Run(3f);
             // Still 3: no new shot, and the three copies already fired stay active.
             Assert.Equal(3, Fired(pool).Length);
+            // No shot means no attack message either.
+            Assert.Equal(attacks, AttackCalls(rec));
 
             tc.currentTarget = enemy;
             tc.canRangedAttack = true;
@@ -132,6 +140,45 @@
             var shots = Fired(pool).Length;
             EngineLoop.Run(3f);                           // the tick resumes 2 s later and fires again
             Assert.True(Fired(pool).Length > shots);
+        }
+
+        [Fact]
+        public void RangedAttackBasic_HoldsFireWithoutRangePermission_AndStaysQuietWithoutNoise()
+        {
+            EngineLoop.Reset();
+            var pool = BulletPool(out var prefab);
+            var shooter = Shooter("Red");
+            var rec = shooter.AddComponent<DamageRecorder>();
+            var gun = shooter.AddComponent<RangedAttackBasic>();
+            gun.shootPosition = Muzzle(shooter, new Vector3(0f, 1f, 0.5f));
+            gun.bulletToFire = prefab;
+            gun.aimCheat = true;
+            gun.sendFunction = true;
+            gun.functionOnAttack = "OnAttack";
+            shooter.AddComponent<Awareness>();
+            gun.sendNoise = false;                         // shots are fired later, but nobody may hear them
+            var near = Listener(new Vector3(0f, 0f, 20f));
+            var tc = shooter.GetComponent<TargetController>();
+            tc.useCustomTargetCode = true;
+            var enemy = Enemy(new Vector3(5f, 1f, 10f));
+            tc.currentTarget = enemy;
+            tc.canRangedAttack = false;                    // a target, but out of range
+
+            // Longer than the 3.5 s that gives three shots once ranged attacks are allowed.
+            EngineLoop.Run(4f);
+            Assert.Empty(Fired(pool));
+            Assert.False(gun.isFiring);
+            Assert.Equal(0, AttackCalls(rec));
+            Assert.Equal(100f, enemy.GetComponent<Health>().health);
+
+            // Granting permission proves the setup can fire, so the silence above was the guard.
+            tc.canRangedAttack = true;
+            EngineLoop.Run(4f);                           // the tick needs 2 s before the first shot
+            var fired = Fired(pool);
+            Assert.NotEmpty(fired);
+            Assert.Same(shooter, fired[0].GetComponent<AttackerInfo>().attacker);
+            Assert.True(AttackCalls(rec) > 0);
+            Assert.False(near.noiseDetected);
         }
 
         [Fact]
@@ -186,6 +233,40 @@
             var shots = Fired(pool).Length;
             EngineLoop.Run(3f);
             Assert.True(Fired(pool).Length > shots);
+        }
+
+        [Fact]
+        public void RangedAttackAdvanced_HoldsFireWithoutRangePermission_InBothWeaponModes()
+        {
+            EngineLoop.Reset();
+            var pool = BulletPool(out var prefab);
+            var shooter = Shooter("Red");
+            var gun = shooter.AddComponent<RangedAttackAdvanced>();
+            gun.shootPositions = new[] { Muzzle(shooter, new Vector3(-0.25f, 1f, 0.5f)), Muzzle(shooter, new Vector3(0.25f, 1f, 0.5f)) };
+            gun.bulletToFire = prefab;
+            gun.shotsPerBurst = 2;
+            gun.aimCheat = true;
+            var tc = shooter.GetComponent<TargetController>();
+            tc.useCustomTargetCode = true;
+            var enemy = Enemy(new Vector3(8f, 1f, 8f));
+            tc.currentTarget = enemy;
+            tc.canRangedAttack = false;                   // a target, but out of range
+
+            EngineLoop.Run(3f);                           // past the 2.65 s that holds the first burst
+            Assert.Empty(Fired(pool));
+            Assert.False(gun.isFiring);
+
+            // Hitscan draws no pooled bullets, so only the target's health can show a stray shot.
+            gun.SwitchWeaponToHitscan();
+            EngineLoop.Run(1f);
+            Assert.Equal(100f, enemy.GetComponent<Health>().health);
+            Assert.Empty(Fired(pool));
+            Assert.False(gun.isFiring);
+
+            gun.SwitchWeaponToProjectile();
+            tc.canRangedAttack = true;
+            EngineLoop.Run(3f);                           // the tick needs 2 s before the first shot
+            Assert.NotEmpty(Fired(pool));
         }
 
         [Fact]
@@ -238,7 +319,7 @@
             Assert.Equal(100f, squire.GetComponent<Health>().health);
 
             EngineLoop.Run(2f);                           // attacks at 1.1 s and 2.1 s
-            Assert.Equal(2, rec.calls.Count(c => c == "OnAttack"));
+            Assert.Equal(2, AttackCalls(rec));
 
             // The head sits 3 m above the orc, so lowering the orc by 3 m puts the head at the
             // sword.
@@ -255,6 +336,52 @@
             tc.canMeleeAttack = false;
             EngineLoop.Run(0.6f);
             Assert.False(weapon.damageEnabled);
+        }
+
+        [Fact]
+        public void MeleeAttackBasic_KeepsWeaponOffWithoutMeleePermission()
+        {
+            EngineLoop.Reset();
+            var knight = Shooter("Knights");
+            var rec = knight.AddComponent<DamageRecorder>();
+            var sword = new GameObject("Sword");
+            sword.transform.SetParent(knight.transform);
+            sword.transform.localPosition = new Vector3(0f, 0f, 1f);
+            var weapon = sword.AddComponent<MeleeWeapon>();
+            weapon.damage = 10f;
+            weapon.self = knight;
+            var melee = knight.AddComponent<MeleeAttackBasic>();
+            melee.meleeWeaponModel = sword;
+            melee.delayTime = 0.5f;
+            melee.timeBetweenAttacks = 1f;
+            melee.sendFunction = true;
+            melee.functionOnAttack = "OnAttack";
+            var tc = knight.GetComponent<TargetController>();
+            tc.useCustomTargetCode = true;
+            var orc = Enemy(new Vector3(10f, 0f, 0f));
+            orc.AddComponent<Identity>().faction = "Orcs";
+            // One frame first, so every Start has run before a target is set.
+            EngineLoop.Step(0.02f);
+
+            tc.currentTarget = orc;                       // a target, but not close enough to swing
+            tc.canMeleeAttack = false;
+            EngineLoop.Run(2.5f);                         // well past delayTime and two attack intervals
+            Assert.False(weapon.damageEnabled);
+            Assert.Equal(0, AttackCalls(rec));
+
+            // With the weapon off, touching the blade does no harm.
+            orc.transform.position = sword.transform.position;
+            EngineLoop.Step(0.02f);
+            Assert.Equal(100f, orc.GetComponent<Health>().health);
+
+            // Moved away first, so the later contact is a fresh touch.
+            orc.transform.position = new Vector3(10f, 0f, 0f);
+            tc.canMeleeAttack = true;
+            EngineLoop.Run(0.8f);                         // past delayTime 0.5
+            Assert.True(weapon.damageEnabled);
+            orc.transform.position = sword.transform.position;
+            EngineLoop.Step(0.02f);
+            Assert.Equal(90f, orc.GetComponent<Health>().health);
         }
 
         [Fact]
@@ -294,5 +421,46 @@
             EngineLoop.Run(4f);                           // throwing resumes
             Assert.True(tc.objectsLeft < 2);
         }
+
+        [Fact]
+        public void ThrowController_HoldsWhileBrainForbids_ReloadDoesNotThrow()
+        {
+            EngineLoop.Reset();
+            var grenade = EngineLoop.Prefab("Grenade");
+            var thrower = new GameObject("Thrower");
+            thrower.transform.position = new Vector3(20f, 0f, 0f);
+            var brain = thrower.AddComponent<Brain>();
+            brain.enabled = false;                        // only its throw permission is used here
+            brain.canThrow = false;                       // nothing may leave the hand yet
+            var tc = thrower.AddComponent<ThrowController>();
+            tc.objectToThrow = grenade;
+            tc.throwPosition = Muzzle(thrower, new Vector3(0f, 1.5f, 0.5f));
+            tc.attachToObject = true;                     // held in the hand until the throw
+            tc.objectsLeft = 2;
+            tc.maxObjects = 2;
+            tc.minTimeBetweenThrows = 1f;
+            tc.maxTimeBetweenThrows = 1.5f;
+
+            // Longer than the 3.5 s that gives one throw when the brain allows it. A held copy may
+            // already exist, so the count, not Find, shows whether anything was thrown.
+            EngineLoop.Run(5f);
+            Assert.Equal(2, tc.objectsLeft);
+
+            brain.canThrow = true;
+            EngineLoop.Run(3.5f);
+            Assert.True(tc.objectsLeft < 2);
+
+            // Forbidden again: the count freezes where it is.
+            brain.canThrow = false;
+            var left = tc.objectsLeft;
+            EngineLoop.Run(3f);
+            Assert.Equal(left, tc.objectsLeft);
+
+            // Reload refills, but it is no permission to throw.
+            tc.Reload();
+            Assert.Equal(2, tc.objectsLeft);
+            EngineLoop.Run(3f);
+            Assert.Equal(2, tc.objectsLeft);
+        }
     }
 }
